A search made through FindNodesAsync or FindGraphAsync without a limit is handed on with no limit at all, so every call site has to remember to pass one if it wants bounded results. Whoever creates the service should be able to set, once, the limit that such calls use. A limit given on a call must still win, whether larger or smaller. A default below 1 makes no sense and should be refused with an ArgumentOutOfRangeException at creation. Services created the way they are today must keep behaving exactly as they do now.

The two searches that take a limit treat it purely as a per-call matter. FindNodesAsync puts its limit argument straight into FindNodesFlow, and FindGraphAsync does the same with FindGraphFlow. The comment on FindNodesAsync says as much: limit is None when omitted and is passed on as it is. Nothing between the caller and the closure supplies a value, so an omitted limit reaches the closure as None.

What None means inside those closures still has to be checked, but most probably it means that the search runs until it has nothing left to yield. On a large code graph that is a lot of node ids or search steps for a caller that simply forgot the argument. The person who knows a sensible ceiling is usually the one who creates the service, and New offers that person only the options and an optional id.

I want the default to belong to one service instance and to be fixed at creation. A static setting would leak between services in the same process, and a value that can be changed later would make two identical calls differ depending on when they run. GraphServerServiceOptions looks like another home for it, but that type is constructed positionally elsewhere, for instance by the graph command, so widening it would reach beyond this class. A field next to options, written once during creation, is enough.

For the entry point I prefer a second overload of New to another optional parameter on the existing one. The command-line code and the tests both call New with the options and null, and a longer parameter list would break those calls in C#. In the overload the limit is a required int in second position, and the optional id stays last. The required int also matters for F# callers: if both overloads could be called with the options alone, such a call might become ambiguous. With an int that must be given, New(options) and New(options, null) still have only the existing method to bind to.

The overload builds the service through the existing New, so the id rule stays in one place: a fresh Ulid when none is given, the given id otherwise. It then stores Some(defaultSearchLimit) before it returns. No caller holds the reference until that has happened, so no search made through the returned service can see the field before it is set. The cast back to GraphServerService is safe because the existing New returns exactly that type behind the interface.

Choosing between the two limits goes into one small method, ResolveSearchLimit, which both searches call. It returns the call's own limit when there is one and the service default when the argument is null, which is how None appears here. Repeating the choice in both members would be short, but the two could then drift apart. The method starts with the same InitializationState check as the members that use it, so the rule that members check this first still holds.

Take a service created with a default of 500. Under the present lines there is no way to state that 500, and a FindNodesAsync call with limit None gives FindNodesFlow None. Under the new lines the same call gives it Some(500). If the call passes Some(2000), the closure receives Some(2000) both before and after, so the default is a fallback and not a cap. A service created with New(options, null) has a null default, so None still arrives as None.

The edge cases are few. A default of 0 or -3 is refused before any service is constructed, with an ArgumentOutOfRangeException that names the parameter and carries the value; a default of 1 is accepted. I do not apply that check to limits given on a call, because those pass through unchecked today and callers may depend on whatever the closures do with them. A caller that wants more than the default has to say so with a larger number, since None now means the default on such a service. That is the one trade-off, and it affects only those who ask for a default.

The comment on FindNodesAsync would become false, because limit is no longer always passed on as it is, so it has to describe the fallback and mention that FindGraphAsync follows it. The overview at the top should also mention the default, since it is where a reader learns what the service does before posting a search.

Tests should pin the choice itself: with a default of 500, None resolves to 500 and Some(2000) stays 2000; without a default, None stays None. They should also show that creation with 0 throws and with 1 succeeds, and that an id passed to the new overload comes back from Id. The existing tests already cast the result of New to GraphServerService, so ResolveSearchLimit can be exercised without starting a server, provided the test project has access to internals, which I still need to check.

@@ -4,7 +4,8 @@
  * commit searches and SPARQL queries. Id, Status, the counts, GraphIndex and Detail are read
  * straight from fields without posting. The agent protocol members wrap closures for message,
  * error and shutdown handling in delayed asyncs. Every member first checks InitializationState and
- * fails through FailInit while it is below 1.
+ * fails through FailInit while it is below 1. A service can be created with a default search
+ * limit, which FindNodesAsync and FindGraphAsync use when the caller gives no limit of its own.
  */
 #pragma warning disable 1182
 namespace Vallavan.Graph.Server
@@ -36,6 +37,12 @@
         
         internal GraphServerServiceOptions options;
         
+        /// <summary>
+        /// Limit for searches whose caller omits one. None unless the service was created through
+        /// the New overload that takes a default search limit; not changed after creation.
+        /// </summary>
+        internal FSharpOption<int> defaultSearchLimit;
+        
         internal static Trace<GraphServerService> trace;
         
         internal global::Serilog.ILogger logger;
@@ -103,6 +110,38 @@
         }
         
         /// <summary>
+        /// Creates the service with a default search limit. Example: with a default of 500,
+        /// FindNodesAsync and FindGraphAsync use 500 when called without a limit, while a call that
+        /// passes Some(2000) still uses 2000. serviceId is treated as in the overload without a
+        /// default. A default below 1 is refused before any service is constructed.
+        /// </summary>
+        public static ICodeGraphService New(GraphServerServiceOptions options, int defaultSearchLimit, [OptionalArgument] FSharpOption<CodeGraphServiceId> serviceId) {
+            if (defaultSearchLimit < 1) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultSearchLimit),
+                    defaultSearchLimit,
+                    "The default search limit must be at least 1.");
+            }
+            GraphServerService service = (GraphServerService)New(options, serviceId);
+            service.defaultSearchLimit = FSharpOption<int>.Some(defaultSearchLimit);
+            return service;
+        }
+        
+        /// <summary>
+        /// Returns the limit given by the caller when there is one, whether above or below the
+        /// default; otherwise the default of this service, which may itself be None.
+        /// </summary>
+        internal FSharpOption<int> ResolveSearchLimit(FSharpOption<int> limit) {
+            if (this.InitializationState < 1) {
+                LanguagePrimitives.IntrinsicFunctions.FailInit();
+            }
+            if (limit == null) {
+                return this.defaultSearchLimit;
+            }
+            return limit;
+        }
+        
+        /// <summary>
         /// The message is captured in a closure inside Delay, so the handling runs when the agent
         /// starts the returned async, not during this call.
         /// </summary>
@@ -306,15 +345,17 @@
         }
         
         /// <summary>
-        /// limit and readerStopToken are optional (None when omitted) and are passed as they are to
-        /// the closure, which produces the reader of found node ids.
+        /// limit and readerStopToken are optional (None when omitted). An omitted limit falls back
+        /// to the default search limit of the service, if it has one; FindGraphAsync does the same.
+        /// readerStopToken is passed as it is to the closure, which produces the reader of found
+        /// node ids.
         /// </summary>
         FSharpAsync<ChannelReader<int>> ICodeGraphService.FindNodesAsync(int originNode, FlowDirection direction, CodeGraphDetail detail, [OptionalArgument] FSharpOption<int> limit, [OptionalArgument] FSharpOption<CancellationToken> readerStopToken) {
             if (this.InitializationState < 1) {
                 LanguagePrimitives.IntrinsicFunctions.FailInit();
             }
             return this.PostAndAsyncReply<ChannelReader<int>>(
-                new AsyncClosures.FindNodesFlow(originNode, direction, detail, limit, readerStopToken),
+                new AsyncClosures.FindNodesFlow(originNode, direction, detail, this.ResolveSearchLimit(limit), readerStopToken),
                 null);
         }
         
@@ -323,7 +364,7 @@
                 LanguagePrimitives.IntrinsicFunctions.FailInit();
             }
             return this.PostAndAsyncReply<ChannelReader<GraphSearchStep>>(
-                new AsyncClosures.FindGraphFlow(originNode, direction, limit, readerStopToken),
+                new AsyncClosures.FindGraphFlow(originNode, direction, this.ResolveSearchLimit(limit), readerStopToken),
                 null);
         }
 
